Accepting in the supervisor password window does work nobody benefits from. The entered password is fetched from the box twice when the window only collects it, and the final failure prepares a message that is never seen. Each accept should do only what it needs, with the same outcomes.

Comprueba runs on an accept, and in the _soloRecoger branch it reads txtClave.Password twice: once for the empty test and again to fill _clave. In WPF that property is not a plain field; each read builds a fresh string from the box's contents. The last-failure branch has its own waste: it assigns txtError.Text and then sets DialogResult to false and closes, so the window is gone before that text can be painted. The comment there already admits it.

I take the password once at the top of Comprueba into a local and use it in the empty test, in the assignment to _clave and in the comparison with Password_supervisor. The alternative is a local inside the collecting branch only, which saves the same read, but then the method has two ways of getting the same value. Caching in a field would be worse, because the value has to be current for each accept and a field could go stale. For the last failure I simply stop setting the text and reword the comment. The gain is small, since this happens at typing speed, but it costs no complexity.

Take "abc" in collecting mode: today two strings are built and the second lands in _clave; afterwards one is built, tested and stored, and the result is still true with "abc". With an empty box, focus goes back to txtClave and the method returns, as now, after one read either way. In checking mode the comparison stays exact, and the number of reads is one before and after.

The local is taken before txtClave.Clear() runs, and nothing after that call needs the password. AutorizacionBucleTrazabilidad obtains its string through PedirClave and gets the same value. A test should pin down that collecting returns exactly the typed text, that an empty box keeps the window open, and that the third wrong password still closes it with false.

@@ -65,19 +65,23 @@
 
         private void Comprueba()
         {
+            // PasswordBox.Password builds a new string on every read, so it is read once here
+            // and that value is used for the rest of the method.
+            string clave = this.txtClave.Password;
+
             // Modo "recoger": se devuelve la clave tecleada y se deja que quien la pidió
             // decida si es válida. No se cuentan intentos.
             if (this._soloRecoger)
             {
                 // An empty password neither closes the window nor counts as an attempt; focus
                 // returns to the box.
-                if (string.IsNullOrEmpty(this.txtClave.Password))
+                if (string.IsNullOrEmpty(clave))
                 {
                     this.txtClave.Focus();
                     return;
                 }
 
-                this._clave = this.txtClave.Password;
+                this._clave = clave;
                 this.DialogResult = true;
                 this.Close();
                 return;
@@ -85,7 +89,7 @@
 
             // The comparison is exact and case-sensitive; an empty password counts as a failed
             // attempt unless the stored password is also empty.
-            if (this.txtClave.Password == OAS.ParametrosGenerales.Password_supervisor)
+            if (clave == OAS.ParametrosGenerales.Password_supervisor)
             {
                 this.DialogResult = true;
                 this.Close();
@@ -98,10 +102,10 @@
             this.txtClave.Clear();
 
             // After a miss the count equals the failed attempts so far: the third failure closes
-            // with false, so the error text set here is never seen once the window is closed.
+            // with false. No error text is set here, because the window closes before it could
+            // be seen.
             if (this._intentos >= __MAX_INTENTOS)
             {
-                this.txtError.Text = "Contraseña incorrecta. Se han agotado los tres intentos.";
                 this.DialogResult = false;
                 this.Close();
                 return;
